The delete-application conversions only work in the client's direction: an SDK request becomes a 4.1 message, and a 4.1 response message becomes an SDK response. Code on the other end of the exchange, such as a simulated server or a round-trip test, has a request message to read and an SDK response to send, and today must copy the fields by hand.

I want both the request and the response to be convertible in either direction, with the field pairing for each stated only once so the two directions cannot drift apart. The existing conversions must keep their signatures and results.

Today there are two static conversions here. One takes a ReqDeleteApplication and builds an AppReqExtDeleteApplication; the other, ToResSdkIF, takes an AppResExtDeleteApplication and builds a ResDeleteApplication. Each declares a local string table called sParameter with a single row for ApplicationRegistration, makes a new output object and hands everything to CopyValue.CopyTo. That is all a client needs, since it sends requests and receives responses. Anything that plays the other role has no conversion to call.

The machinery for the missing half is nearly all present. CopyTo takes a bool first, and the two existing calls show both values in use: true when the message object is the output, false when it is the input. The comments beside those calls say that the first column names the message-side property in both cases. So a row does not belong to one direction; it pairs two property paths, and the flag says which side is read. The reverse of each existing conversion is therefore the same row with the other flag.

The simplest way to add the reverses would be to repeat each table in a new method. I don't want that. The request row would then be written in two methods and the response row in two more, and a field added to one of a pair but not to the other would be lost silently in one direction. So I move each table to a private static readonly field, ReqParameter and ResParameter, and let both directions of a message read the same one. I keep request and response tables apart because their type prefixes differ, and because one could gain a field that the other has no use for.

I also considered assigning ApplicationRegistration directly in the new methods, which would drop the string paths. That would give the two directions different copying rules, and the property's type on the SDK side may not be the same as on the message side. CopyTo presumably deals with that already. Going through it in all four methods keeps one set of rules, so I stay with it.

Moving the tables also lets me clear up something awkward. The comment above the response row reads as SDK interface on the left and message on the right, while the row itself has the message path first and the SDK path second. Anyone adding a row by following that comment would put the columns the wrong way round. The comment above the shared tables gives the column order outright and says it does not depend on direction. The header needs the same care: it ties the flag to request versus response, which stops being true once each has both directions, so it has to describe the flag by target side. The class summary speaks of "both conversions" and needs a small correction too.

Take a request message whose ApplicationRegistration holds some value R. Under the present lines there is no method that accepts it, so a simulated server has to create a ReqDeleteApplication and fill it itself. Under the new lines, ToReqSdkIF creates that object and calls CopyTo with false and ReqParameter, so R is read through the first column and written to ReqDeleteApplication.ApplicationRegistration. In the same way, a ResDeleteApplication holding S goes through ToResMessage with true and ResParameter, and S lands on the ApplicationRegistration of a new AppResExtDeleteApplication.

For existing callers the paths are the same strings in the same columns with the same flags, and the signatures stay as they are. An SDK request holding R still gives a message holding R. The one difference inside is that the table is no longer built on every call but shared between calls. That is safe as long as CopyTo only reads the array, which is very probably so for a mapping argument, but I have to check it before relying on it.

A second thing to check is that CopyTo handles the types of ApplicationRegistration in the directions not used so far: message to SDK for the request, and SDK to message for the response. Each flag value is already exercised by one of the existing conversions, so I expect it to work, but the request and response properties need not share a type. For a null input I add no special handling: the new methods pass it straight to CopyTo, just as the existing ones do, so all four behave alike.

Tests should pin down the round trip. Converting an SDK request to a message and back should give an equal ApplicationRegistration, and so should taking an SDK response to a message and back. It is also worth converting two different inputs one after the other in the same direction and checking that each output carries its own value, since that would expose any writing into the shared tables. The two existing conversions deserve a direct check as well, so that the move of their tables is covered without depending on the new methods.

@@ -1,8 +1,8 @@
 /*
  * Converts the request and response for deleting an application registration between the SDK
  * interface and the 4.1 message types. In both directions only ApplicationRegistration is copied,
- * by CopyValue.CopyTo from a one-row table. The direction flag is true for the request and false
- * for the response.
+ * by CopyValue.CopyTo from a one-row table. The direction flag is true when converting to the
+ * message types and false when converting to the SDK interface types.
  */
 using System;
 using System.Collections.Generic;
@@ -10,10 +10,20 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V4_1.Convert
 {
     /// <summary>
-    /// The constructor is private, and both conversions are static.
+    /// The constructor is private, and all conversions are static.
     /// </summary>
     internal class DeleteApplicationParameter
     {
+        //パラメータテーブル {メッセージ側, SDKインターフェース側} (列の順序は変換方向によらず同じ)
+        private static readonly string[,] ReqParameter =
+        {
+            {"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"},
+        };
+        private static readonly string[,] ResParameter =
+        {
+            {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"},
+        };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -32,22 +42,31 @@
             //出力パラメータ
             DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication output = null;
 
-            //パラメータテーブル作成
-            string[,] sParameter =
-            {
-                //応用要求拡張(アプリケーションメッセージ)_アプリケーション登録解除                  <-  要求(メッセージ)_アプリケーション登録解除
-                {"AppReqExtDeleteApplication.ApplicationRegistration", "ReqDeleteApplication.ApplicationRegistration"},
-            };
-
             //出力変数生成
             output = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication();
 
             //パラメータコピー
             CopyValue Copy = new CopyValue();
             // The message-side output's property is in the first column, matching the true flag.
-            Copy.CopyTo(true, sParameter, input, output);
+            Copy.CopyTo(true, ReqParameter, input, output);
 
             // A new object is created on every call.
+            return output;
+        }
+
+        /// <summary>
+        /// AppReqExtDeleteApplication -> ReqDeleteApplication変換
+        /// </summary>
+        /// <param name="input">変換元パラメータ</param>
+        /// <returns>変換後パラメータ</returns>
+        public static DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication ToReqSdkIF(
+            DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppReqExtDeleteApplicationNS.AppReqExtDeleteApplication input)
+        {
+            //出力変数生成
+            var output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqDeleteApplicationNS.ReqDeleteApplication();
+            //パラメータコピー
+            CopyValue Copy = new CopyValue();
+            Copy.CopyTo(false, ReqParameter, input, output);
             return output;
         }
 
@@ -62,13 +81,6 @@
             //出力パラメータ
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication output = null;
 
-            //パラメータテーブル作成
-            string[,] sParameter =
-            {
-                //応答(SDKインターフェース)_アプリケーション登録解除            <-  応用応答拡張(アプリケーションメッセージ)_アプリケーション登録解除
-                {"AppResExtDeleteApplication.ApplicationRegistration", "ResDeleteApplication.ApplicationRegistration"},
-            };
-
             //出力変数生成
             output = new DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication();
 
@@ -76,11 +88,27 @@
             CopyValue Copy = new CopyValue();
             // Here the message-side object is the input, so the flag is false, while the first
             // column still names the message-side property.
-            Copy.CopyTo(false, sParameter, input, output);
+            Copy.CopyTo(false, ResParameter, input, output);
 
             // Only ApplicationRegistration is filled from the input; everything else keeps the new
             // object's defaults.
             return output;
         }
+
+        /// <summary>
+        /// ResDeleteApplication -> AppResExtDeleteApplication変換
+        /// </summary>
+        /// <param name="input">変換元パラメータ</param>
+        /// <returns>変換後パラメータ</returns>
+        public static DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication ToResMessage(
+            DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResDeleteApplicationNS.ResDeleteApplication input)
+        {
+            //出力変数生成
+            var output = new DRADEVIO.OpenAPISDK.MessageSetup4_1Library.IF.AppResExtDeleteApplicationNS.AppResExtDeleteApplication();
+            //パラメータコピー
+            CopyValue Copy = new CopyValue();
+            Copy.CopyTo(true, ResParameter, input, output);
+            return output;
+        }
     }
 }
